The preset factory only works one way. It turns an offset into the text shown for it, either a preset description or a plain "0x0010". Nothing turns such a text back into an offset. Every editor that lets the user pick a preset or type an offset has to guess at the description format on its own. A description with a numeric prefix, a localized preset text or a typed offset in hex or decimal should all resolve to the same offset the factory would show them for. Text that names nothing should be reported as unknown, not silently become zero.

Today the factory produces text in two ways. CreateDescription gives the shown text of a preset. For a legacy definition that is just the preset's Value. Otherwise it is the text localized through the string table under the "local" namespace, with a numeric prefix in front of it when ShowNumericPrefix is set. CreateIODescription searches the presets of a function code and direction for a matching offset. It returns that preset's description, and when none matches it falls back to DEFAULT_OFFSET_FORMAT, which gives "0x0010" for 16. The channel and init value models build their preset items from CreateDescription, and the channel data uses CreateIODescription to name IO parameters.

What is missing is the reverse direction. A combo box that shows these descriptions and also lets the user type an offset has to turn the chosen or typed text back into a number. The only thing that knows how a description is put together is this factory: whether the prefix is shown, what format it has, and what the localized text is. Any caller doing the reverse on its own would have to copy that logic, and would drift from it as soon as the prefix format or the string table changes.

I want one public method that takes a function code, a direction and a text, and returns the offset or -1. An int with -1 fits the file, because CreateIODescription already takes the offset as an int. It also lets "no match" be told apart from offset 0, which a plain ushort could not do.

The lookup order matters. First comes an exact match, ignoring case, against CreateDescription of each preset returned by GetPresets for the same function code and direction. That makes anything the factory itself displayed resolve back to its own offset. Second comes a match against the preset text without the numeric prefix, so a user who types only "Speed" while the list shows "0010 Speed" still gets the preset. Only when neither matches is the text read as a plain number. Presets win over numbers on purpose: a legacy preset text like "0x10 Speed" must never be half-parsed as a number.

To match the text without the prefix, I need the localized text by itself. Today that logic is inline in CreateDescription: take the Value, fall back to an empty string, return early for legacy, otherwise resolve through the StringTable when a LangRef is set and use the result only if it is not empty. I move exactly that into a private helper. CreateDescription then calls the helper, still returns early for a legacy definition, and still adds the prefix when ShowNumericPrefix is set. Its results stay the same for every preset, which matters because the channel and init models show them and the saved IO parameter names come from them.

I compare against the trimmed description. Legacy parameter texts may well carry trailing blanks, and the user's input is trimmed too, so a stray space on either side should not break the match. An empty preset text is skipped in the second pass. Otherwise an empty input could match it, though an empty input already returns -1 before any search.

For plain numbers I accept what the factory's own fallback writes, hex behind "0x", and plain decimal. The hex prefix gets its own constant beside DEFAULT_OFFSET_FORMAT, compared without regard to case, so "0X10" also works. Parsing goes through UInt16.TryParse with the invariant culture. NumberStyles.AllowHexSpecifier is used behind the prefix and NumberStyles.None for decimal, so signs, blanks inside the number, thousand separators and anything beyond 65535 are rejected. That range is exactly the range of Preset.Offset and of the values FormatOffset accepts. This needs System.Globalization, which the file does not import yet.

I considered reading the numeric prefix of a description back with the presets' PrefixFormat. That cannot be done reliably. A composite format such as "0x{0:X4}" can be parsed, but a numeric format like "X4" gives "0010", which no parser can tell apart from decimal ten. Matching whole descriptions sidesteps this for every text the factory displayed. Only a bare prefix typed by hand remains ambiguous, and I treat it as decimal, which I note in the doc comment by naming only "0x" and decimal as accepted number forms.

Take a non-legacy holding register preset with offset 16, text "Speed", ShowNumericPrefix set and PrefixFormat "X4". Its description is "0010 Speed". Parsing "0010 speed" for ReadHoldingRegisters and READ gives 16 through the first pass. "Speed" gives 16 through the second pass. "0x0010" and "16" give 16 as numbers. The bare "0010" gives 10, and "Torque" gives -1. With a legacy preset whose text is "0x10 Speed" at offset 16, the text "0x10 Speed" gives 16 from the preset, and "0x10" gives 16 as a number.

The direction filter comes for free from GetPresets. For ReadDiscreteInputs with WRITE, HasAccess is false, so no presets are searched, and only a plain number can resolve. I think that is right: the caller asked about a direction that has no presets, and a typed offset is still an offset. For a legacy definition the READWRITE presets serve both directions, exactly as in the lists the user picks from. So the presets the text is matched against are always the ones the list showed.

A null text and a text that is blank after trimming both return -1. The rest of the factory already treats null as "nothing", for example CreateDescription returns an empty string for a null preset, so I handle null the same way rather than throwing.

Besides the new method, its two private helpers, the constant and the import, I extend the class summary by one sentence, so that anyone reading it learns that offsets can be read back and in which forms. No existing public member changes its signature or its results. GetPresets, CreateDescription and CreateIODescription return what they return today, and the order of presets is untouched.

Tests should pin down the round trip. For each preset of a factory built from a custom item, and of one built from legacy presets, parsing CreateDescription of the preset must return its offset. Parsing CreateIODescription for an offset without a preset must return that offset. The cases should also cover case-insensitive matching, matching the text without the prefix, "0x" and "0X", decimal input, 65535 versus 65536, a negative number, an empty or null text, and a name that no preset carries. A factory created with a null connector, as in the mapping page tests, is a legacy definition without presets. There only numbers resolve, which makes a simple case to check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditorModbus.Forms;
 
@@ -13,6 +14,8 @@
     /// area). A connector without that item is a legacy preset definition: the presets are the
     /// slave parameters read by ModbusHelper.LoadSlavePresets, each with an offset, a text, an
     /// access type and a function code.
+    /// Text picked or typed for an offset is read back by ParseOffset: the description or text of
+    /// a preset, or a plain hexadecimal or decimal offset.
     /// </summary>
     public class PresetFactory
     {
@@ -26,6 +29,11 @@
         /// presets ask for one without giving a format. For example 16 gives "0x0010".
         /// </summary>
         private const string DEFAULT_OFFSET_FORMAT = "0x{0:X4}";
+
+        /// <summary>
+        /// Prefix of a hexadecimal offset typed by the user, as written by DEFAULT_OFFSET_FORMAT.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
 
         private readonly bool bUseExtendedFunctionSet;
 
@@ -171,23 +179,10 @@
             {
                 return String.Empty;
             }
-            string text = preset.Value;
-            if (text == null)
-            {
-                text = String.Empty;
-            }
+            string text = GetPresetText(preset);
             if (this.LegacyPresetDefinition)
             {
                 return text;
-            }
-
-            if (this.presets.StringTable != null && !String.IsNullOrEmpty(preset.LangRef))
-            {
-                string localized = this.presets.StringTable.ResolveString(LANGREF_NAMESPACE, preset.LangRef, text);
-                if (!String.IsNullOrEmpty(localized))
-                {
-                    text = localized;
-                }
             }
 
             if (this.presets.ShowNumericPrefix)
@@ -215,6 +210,75 @@
                 }
             }
             return String.Format(DEFAULT_OFFSET_FORMAT, offset);
+        }
+
+        /// <summary>
+        /// Reads back the offset of a text picked or typed for a channel or init value: the
+        /// description of a preset (see CreateDescription), the text of a preset without its
+        /// numeric prefix, or a plain offset, hexadecimal behind "0x" ("0x0010", "0x10") or
+        /// decimal ("16"). Presets are matched first and without regard to case; only the presets
+        /// that GetPresets returns for the function code and direction are searched.
+        /// </summary>
+        /// <param name="functionCode">The function code of the channel or init value</param>
+        /// <param name="accessType">READ or WRITE</param>
+        /// <param name="text">The text to read</param>
+        /// <returns>The offset, or -1 if the text names no preset and is no offset in 0..65535</returns>
+        public int ParseOffset(MBFunctionCode functionCode, AccessType accessType, string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return -1;
+            }
+
+            List<Preset> candidates = GetPresets(functionCode, accessType);
+            foreach (Preset preset in candidates)
+            {
+                if (String.Equals(CreateDescription(preset).Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return preset.Offset;
+                }
+            }
+            foreach (Preset preset in candidates)
+            {
+                string presetText = GetPresetText(preset).Trim();
+                if (presetText.Length > 0 && String.Equals(presetText, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return preset.Offset;
+                }
+            }
+            return ParseOffsetNumber(trimmed);
+        }
+
+        /// <summary>
+        /// Text of a preset without numeric prefix: the text of its parameter for a legacy preset,
+        /// otherwise its localized text, or its own text when there is no translation.
+        /// </summary>
+        private string GetPresetText(Preset preset)
+        {
+            string text = preset.Value;
+            if (text == null)
+            {
+                text = String.Empty;
+            }
+            if (this.LegacyPresetDefinition)
+            {
+                return text;
+            }
+
+            if (this.presets.StringTable != null && !String.IsNullOrEmpty(preset.LangRef))
+            {
+                string localized = this.presets.StringTable.ResolveString(LANGREF_NAMESPACE, preset.LangRef, text);
+                if (!String.IsNullOrEmpty(localized))
+                {
+                    text = localized;
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -273,6 +337,29 @@
         }
 
         /// <summary>
+        /// Parses a plain offset: hexadecimal behind "0x" or decimal. Returns -1 for any other
+        /// text and for numbers beyond the range of an offset.
+        /// </summary>
+        private static int ParseOffsetNumber(string text)
+        {
+            ushort offset;
+            if (text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = text.Substring(HEX_PREFIX.Length);
+                if (UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out offset))
+                {
+                    return offset;
+                }
+                return -1;
+            }
+            if (UInt16.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+            {
+                return offset;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Formats an offset with the prefix format of the presets. A format with braces is a
         /// composite format ("0x{0:X4}"), any other is a numeric format ("X4"); an empty or
         /// invalid format gives the default, for example "0x0010".
